The call record table is read only through a single GetDataTable call. It returns every matching row at once, in no particular order. Call records pile up quickly, so a console screen listing a day or a month of calls has to load the whole result into memory. It then sorts and slices that result itself, and it has no cheap way to learn how many rows there are. I want the service to return one ordered page of matching records at a time, newest first unless told otherwise. It should also report how many records match the same filter, so callers can build pagers.

Today the service has one read path. GetDataTable starts from "select * FROM OperatorCallRecord" and appends " where " plus the condition when the trimmed condition is not blank. It opens the SQL through a MySqlRecordset and hands back the resulting DataTable. No order by clause is added and no limit is added. Whatever the predicate matches comes back in one piece, in whatever order the server picks.

For a table of call records that is the wrong shape. Operator consoles log every call, so the table only grows. A screen that shows the latest calls for an extension, or a month of calls for a report page, either pulls every match or has to invent its own SQL. Callers could try to put "1=1 order by ID desc limit 0,20" into the condition string. That works only by accident, because the condition is appended verbatim. It also leaves the count of matching rows, which a pager needs, with no home at all.

So the feature is two reads. The first returns one ordered page of rows for a predicate. The second returns how many rows that same predicate matches. Both must use the predicate exactly as the existing GetDataTable does. A caller can then pass the same filter string to all three and get consistent answers.

The predicate handling is the part worth sharing. The existing method's rules are that a blank or whitespace condition adds nothing, a non-blank one is appended after " where ", and a null condition throws from Trim. I want those rules written once, so I move the test into a small private static helper that takes the StringBuilder and the condition. The one-argument GetDataTable then calls that helper in place of its inline if. Its SQL text is character for character what it builds today, and it still throws on null. I keep that null behaviour on purpose. Changing it would alter an exception that callers may rely on, and the new methods would quietly disagree with the old one.

For the page read I add an overload GetDataTable(condition, orderBy, startIndex, pageSize). It builds the same select, runs the shared helper, and then always appends an order by. Paging without a stated order is meaningless, because two requests for consecutive pages could overlap or skip rows. When orderBy is null or blank, the order falls back to "ID desc". ID is the key that Update matches on and that Add never writes, so it is almost certainly an auto-increment column. Ordering by it descending gives newest first and a stable, unique sort. I keep that text in a private constant beside the connection string field, so the default is stated in one place. A non-blank orderBy is appended verbatim after " order by ", the same way the condition already goes after " where ". A caller can then ask for "CallDate desc, ID desc" or sort on CallDuration without the service second-guessing column names.

The limit clause takes the form "limit startIndex,pageSize". The first number is a zero-based row offset and the second is the row count. Both are ints, so writing them into the SQL text with ToString cannot change the statement's shape. The recordset's Open takes only a SQL string and a connection string, so there is no parameter array to use anyway. I considered letting pageSize of zero or less mean "no limit". MySQL cannot express an offset without a limit, though, and that mode would only duplicate the one-argument overload. The overload therefore throws ArgumentOutOfRangeException when startIndex is negative or pageSize is not positive. The whole-table read stays with the existing method.

I also looked at taking a page number in place of a row offset. A row offset is what the SQL wants and is harder to get wrong by one. A page-number helper is trivial for callers to compute, so I leave it out.

The count read is GetRecordCount(condition). It builds "select count(*) FROM OperatorCallRecord", runs the same helper, and opens it through a MySqlRecordset, since that is the only read mechanism this class uses. It then reads the single cell of the single row. MySQL returns count(*) as a 64-bit integer, so I pass the cell through Convert.ToInt32, which handles a boxed Int64 without a cast exception. If the table somehow comes back with no rows, the method returns 0 rather than indexing into nothing. An int is enough for a row count a pager works with, and it matches the int results the write methods return.

Here is a worked example. Take condition "ExtensionNum = '8001'", orderBy empty, startIndex 20 and pageSize 10. The existing method can only produce "select * FROM OperatorCallRecord where ExtensionNum = '8001'", which is every call for that extension in server order. The new overload produces "select * FROM OperatorCallRecord where ExtensionNum = '8001' order by ID desc limit 20,10", which is the third page of ten, newest first. GetRecordCount with the same condition produces "select count(*) FROM OperatorCallRecord where ExtensionNum = '8001'". If that returns 37, the pager knows there are four pages.

Now take a blank condition "  " with orderBy "CallDate desc" and startIndex 0. The helper adds nothing, so the page SQL is "select * FROM OperatorCallRecord order by CallDate desc limit 0,10" for pageSize 10. The count SQL is the bare "select count(*) FROM OperatorCallRecord". With a null condition, all three methods throw from Trim, just as the existing GetDataTable does today.

Nothing else in the class needs to move. Add and Update build their own statements and never touch the read path. Their comments about ID stay true: the caller still takes ID from a read, and the page read is simply a cheaper way to get it. The header comment at the top of the class describes the reads, so I extend it to mention the ordered page and the count and say that all of them share CnString. The comment that explained the condition rules inside GetDataTable moves into the helper with it. The one-argument method keeps a short note that it returns every row in no stated order and points to the paged overload.

The business layer obtains this service through IOperatorCallRecordService via the factory. The new members live on the class only, because the interface is defined elsewhere. Until the interface probably gains the same two signatures, a caller holding the interface has to cast to OperatorCallRecordService to use them. That still has to be checked and is a natural follow-up, but the data access side is complete on its own.

Tests should pin down several things. The one-argument GetDataTable must return the same rows as before for blank, whitespace and real conditions. The paged overload must return at most pageSize rows, with ID strictly descending when orderBy is blank. Pages at offsets 0 and pageSize must not share an ID. An offset past the end must give an empty table rather than an error. A negative startIndex or a zero pageSize must throw ArgumentOutOfRangeException. GetRecordCount must equal the row count of the unpaged GetDataTable for the same condition, both for a filter and for blank text. Finally, a null condition must still throw from every read.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads operator-console call records in the OperatorCallRecord table. Add inserts a
  * row from the model's fourteen fields, Update rewrites those same fields on the row whose ID
- * matches, and GetDataTable returns rows filtered by a caller-supplied predicate. All three use
- * the connection string in CnString. The write methods share one result rule: zero is success, and
+ * matches, and GetDataTable returns rows filtered by a caller-supplied predicate, either all at
+ * once or one ordered page at a time. GetRecordCount returns how many rows match the same
+ * predicate, so a pager can work out its page total. All of them use the connection string in
+ * CnString. The write methods share one result rule: zero is success, and
  * any other value copies the MySqlExecuter.LastException message into strReturn.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public class OperatorCallRecordService : IOperatorCallRecordService
     {
+        // Order used by the paged read when the caller gives none: newest ID first, which is
+        // unique and so keeps consecutive pages from overlapping or skipping rows.
+        private const string DefaultOrderBy = "ID desc";
+
         private string _CnString;
 
         /// <summary>
@@ -195,15 +201,80 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select * FROM OperatorCallRecord");
+            // A blank or whitespace condition returns every row, in no stated order. Use the
+            // paged overload when the rows are wanted in a fixed order or a few at a time.
+            AppendCondition(sb, condition);
+
+            MySqlRecordset objRst = new MySqlRecordset();
+            objRst.Open(sb.ToString(), CnString);
+            return objRst.DataTable;
+        }
+
+        /// <summary>
+        /// 分页返回DataTable
+        /// </summary>
+        /// <param name="condition">查询条件(不含where)</param>
+        /// <param name="orderBy">排序子句(不含order by),为空时按ID倒序</param>
+        /// <param name="startIndex">起始行,从0开始</param>
+        /// <param name="pageSize">每页行数,必须大于0</param>
+        public DataTable GetDataTable(string condition, string orderBy, int startIndex, int pageSize)
+        {
+            // A row offset needs a row count in MySQL, so both must be usable. Reading the whole
+            // table stays with the single-argument overload.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * FROM OperatorCallRecord");
+            AppendCondition(sb, condition);
+
+            // Paging always states an order. A caller's order is appended verbatim after
+            // " order by ", the same way the condition follows " where ".
+            if (orderBy == null || orderBy.Trim() == "")
+                sb.Append(" order by " + DefaultOrderBy);
+            else
+                sb.Append(" order by " + orderBy);
+
+            // Both values are ints, so writing them into the text cannot change the statement.
+            sb.Append(" limit " + startIndex.ToString() + "," + pageSize.ToString());
+
+            MySqlRecordset objRst = new MySqlRecordset();
+            objRst.Open(sb.ToString(), CnString);
+            return objRst.DataTable;
+        }
+
+        /// <summary>
+        /// 返回符合条件的记录数
+        /// </summary>
+        /// <param name="condition">查询条件(不含where)</param>
+        public int GetRecordCount(string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(*) FROM OperatorCallRecord");
+            AppendCondition(sb, condition);
+
+            MySqlRecordset objRst = new MySqlRecordset();
+            objRst.Open(sb.ToString(), CnString);
+
+            // count(*) comes back as a 64-bit value, which Convert handles without a cast error.
+            DataTable dt = objRst.DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, string condition)
+        {
             // The condition is appended verbatim after " where ", so it must be a predicate
-            // without that keyword. Blank or whitespace text returns every row, and null throws
+            // without that keyword. Blank or whitespace text adds nothing, and null throws
             // from Trim.
             if (condition.Trim() != "")
                 sb.Append(" where " + condition);
-
-            MySqlRecordset objRst = new MySqlRecordset();
-            objRst.Open(sb.ToString(), CnString);
-            return objRst.DataTable;
         }
     }
 }
